The guild dialog's minimum joining stage is unreliable. Opening the settings of an existing guild rounds its stored stage to a tenth of the maximum, so saving an unrelated change can quietly alter who may join. The drag step from the constant table is read but ignored, and the handle rests between the stages it stands for. Opening the dialog should keep the stored stage until the player changes it, and dragging should follow the configured step and settle on the chosen stage. Players should also be able to raise or lower the stage one step, or return to the starting value, without dragging.

The stage requirement currently has two representations: the bound `SliderValue` and the integer `joinConditionStage` that both requests send. The slider is the source and the stage is derived from it. `UpdateData` sets the slider first, either to zero or to the stored stage divided by `guildJoinConditionMax`, and then calls `EndDragSliderCallback` to work the stage back out. That round trip loses information, and it runs before the player has touched anything.

The loss comes from `Math.Round(this.SliderValue, 1)`. Take a maximum of 100 and a guild stored with stage 35. The fraction is 0.35 as a float, which is slightly below the decimal value, so it rounds to 0.3 and `joinConditionStage` becomes 30. The text shows 30 as well. A leader who opens the dialog only to correct the notice then saves a lower entry requirement than the guild had, and nothing on screen says that it moved.

There is a smaller flaw in the same expression. The rounded fraction is multiplied by the maximum and cast to `int`, which truncates. With a maximum of 90 and the slider at 0.7, the double product lands just under 63 and the cast gives 62. A stage one short of the intended tenth is hard to explain to a player, and it comes purely from doing the snapping on the fraction instead of on the stage.

Next to the maximum, `UpdateData` also reads `guild_join_condition_drag_term` into `guildJoinCondtiionTerm`. The drag handler uses a fixed single decimal in its place, so the constant has no influence on the step. From the name and its position beside the best-stage constant, it is probably the distance in stages between two selectable positions. That reading should be checked against the table's data before release, because the whole step size rests on it.

I want to turn the dependency around, so that the stage is the source and everything bound is derived from it. One private method, `SetJoinConditionStage`, takes a stage and sets the field, the slider, the text and the flags that buttons need. `UpdateData` only decides the starting stage, zero for a new guild or the stored value for an existing one, and passes it in. With stage 35 and a maximum of 100, the field stays 35, the text says 35 and the slider sits at 0.35.

The tempting smaller fix is to round to two decimals. That rescues 35 out of 100, but it fails again as soon as the maximum is larger than a hundred stages, and it still ignores the configured term. Another option is to skip the handler while opening and assign the stage by hand in the modify branch. That fixes opening, yet it leaves two places that must agree on text and stage, which is the arrangement that caused this.

For a drag, the slider position is converted to stages and rounded to the nearest multiple of the term. With a maximum of 100 and a term of 5, a handle released at 0.34 stands for about 34 stages, or 6.8 steps, which rounds to 7 and gives 35. The present lines give 30 for the same release. With a term of 10 the result is 30 both before and after, so a table that already describes tenths of the maximum keeps its results, including the round-to-even behaviour at midpoints. Since the multiple is built from integers, the truncation flaw goes away too.

The maximum needs its own rule. Today a slider at 1.0 selects exactly `guildJoinConditionMax`, and that has to hold even when the maximum is not a multiple of the term. With a maximum of 94 and a term of 10, plain rounding would stop at 90 and make the top unreachable. So the conversion returns the maximum when the handle is closer to it than to the nearest multiple, and also when the multiple overshoots, as 100 does for a maximum of 95.

Once the stage is picked, the slider is written back from it. At present a release at 0.34 leaves the handle at 0.34 while the text says 30, so the control and the label disagree. After the change the handle settles on the position of the chosen stage. This is visible to the player, and it is intended.

An off-step stored stage raises one more case. If the leader touches the handle and lets go at the same spot, snapping would turn 35 into a multiple of the term although nothing was chosen. `EndDragSliderCallback` therefore compares the slider with the position of the current stage first and returns when they match. I use `Mathf.Approximately` because the value may pass through the bound control and come back as a float. A stored stage above the maximum is also kept on opening; its handle simply rests at the end.

Dragging is awkward when the term is small against the maximum, so I add public callbacks for one step up, one step down and a return to the starting stage. From 35 with a term of 10, raising gives 40 and lowering gives 30, so an off-step value joins the grid in the direction the player asked for. The return callback matters for the same value: once 35 has been left, neither the slider nor the steps can reach it again. The bound flags `CanRaiseJoinCondition`, `CanLowerJoinCondition` and `IsJoinConditionChanged` let the buttons be disabled or hidden when they would do nothing.

Bad constants deserve a defined result. A term of zero or less would break the division into steps, so `UpdateData` falls back to a tenth of the maximum, and never less than one stage, which stays close to today's spacing. A maximum of zero or less would make the fraction meaningless, so the slider position is then zero. Neither case is expected from a healthy table, but both are cheap to settle where the values are used.

Compatibility is mostly a matter of names. The dialog controller is typed on this context and a guild test fetches it by type, so the class and `EndDragSliderCallback` keep their names and signatures. The request arguments also keep their shape; only the stage value is now the one the player sees and chose. The new callbacks and flags have no effect on the view until the dialog's layout binds buttons to them, which is separate work.

A test should open the dialog for a guild with stage 35 out of 100 and check that the stage text and the sent value are both 35. It should release the slider at 0.34 with a term of 5 and expect 35, release it at 1.0 with a maximum that is not a multiple of the term and expect that maximum, and release it unmoved and expect no change. Raising at the maximum and lowering at zero should do nothing, and the return callback should bring back 35 after either kind of move.

@@ -2,7 +2,10 @@
  * Backs a dialog that either creates a guild or edits the current guild's settings, chosen by the
  * data's IsCreate flag. UpdateData reads the cost and the join-condition maximum from the constant
  * table and fills the bound fields, blank or from the player's guild. A 0..1 slider picks the
- * minimum stage for joining. EndDragSliderCallback turns it into joinConditionStage, which both
+ * minimum stage for joining in steps of the drag term, and the raise, lower and reset callbacks
+ * move it without dragging. SetJoinConditionStage keeps the stage, the slider and the text in
+ * agreement, and a stored stage stays as it is until the player changes it. joinConditionStage is
+ * what both
  * the create and modify requests send. Creation goes through a gem-cost confirmation, and the mark
  * is sent as "iconId,backgroundId,iconColor,shadowColor".
  */
@@ -22,14 +25,23 @@
 		/// </summary>
 		private int cost;
 		/// <summary>
-		/// Stage requirement sent to the server; only EndDragSliderCallback sets it, never the
+		/// Stage requirement sent to the server; only SetJoinConditionStage sets it, never the
 		/// slider directly.
 		/// </summary>
 		private int joinConditionStage;
 		/// <summary>
+		/// Stage the dialog opened with: zero for a new guild, the stored stage for an existing
+		/// one.
+		/// </summary>
+		private int initialJoinConditionStage;
+		/// <summary>
 		/// Highest selectable stage; a slider value of 1.0 maps to it.
 		/// </summary>
 		private int guildJoinConditionMax;
+		/// <summary>
+		/// Distance in stages between two neighbouring selectable stages; always positive once
+		/// UpdateData has run.
+		/// </summary>
 		private int guildJoinCondtiionTerm;
 
 		private readonly Slash.Unity.DataBind.Core.Data.Property<string> titleProperty =
@@ -53,6 +65,15 @@
 		private readonly Slash.Unity.DataBind.Core.Data.Property<float> sliderValueProperty =
 			new Slash.Unity.DataBind.Core.Data.Property<float>();
 
+		private readonly Slash.Unity.DataBind.Core.Data.Property<bool> canRaiseJoinConditionProperty =
+			new Slash.Unity.DataBind.Core.Data.Property<bool>();
+
+		private readonly Slash.Unity.DataBind.Core.Data.Property<bool> canLowerJoinConditionProperty =
+			new Slash.Unity.DataBind.Core.Data.Property<bool>();
+
+		private readonly Slash.Unity.DataBind.Core.Data.Property<bool> isJoinConditionChangedProperty =
+			new Slash.Unity.DataBind.Core.Data.Property<bool>();
+
 		private readonly Slash.Unity.DataBind.Core.Data.Property<string> introductionProperty =
 			new Slash.Unity.DataBind.Core.Data.Property<string>();
 
@@ -102,6 +123,33 @@
 		{
 			get { return this.sliderValueProperty.Value; }
 			private set { this.sliderValueProperty.Value = value;}
+		}
+
+		/// <summary>
+		/// True while the stage is below the maximum, so a raise button has something to do.
+		/// </summary>
+		public bool CanRaiseJoinCondition
+		{
+			get { return this.canRaiseJoinConditionProperty.Value; }
+			private set { this.canRaiseJoinConditionProperty.Value = value;}
+		}
+
+		/// <summary>
+		/// True while the stage is above zero, so a lower button has something to do.
+		/// </summary>
+		public bool CanLowerJoinCondition
+		{
+			get { return this.canLowerJoinConditionProperty.Value; }
+			private set { this.canLowerJoinConditionProperty.Value = value;}
+		}
+
+		/// <summary>
+		/// True while the stage differs from the one the dialog opened with.
+		/// </summary>
+		public bool IsJoinConditionChanged
+		{
+			get { return this.isJoinConditionChangedProperty.Value; }
+			private set { this.isJoinConditionChangedProperty.Value = value;}
 		}
 
 		public string Introduction
@@ -130,6 +178,12 @@
 
 			this.guildJoinConditionMax = Singleton.Normal<CSVData>.Instance.GetConstantValue<int>("guild_join_condition_best_stage");
 			this.guildJoinCondtiionTerm = Singleton.Normal<CSVData>.Instance.GetConstantValue<int>("guild_join_condition_drag_term");
+			// Without a usable term the stage moves in tenths of the maximum, at least one stage
+			// at a time.
+			if (this.guildJoinCondtiionTerm <= 0)
+			{
+				this.guildJoinCondtiionTerm = Math.Max(1, this.guildJoinConditionMax / 10);
+			}
 			this.cost = Singleton.Normal<CSVData>.Instance.GetConstantValue<int>("guild_create_cost");
 
 			this.IsModifyMode = !data.IsCreate;
@@ -142,7 +196,7 @@
 			{
 				this.Icon = new GuildMarkContext();
 				this.NameField = string.Empty;
-				this.SliderValue = 0.0f;
+				this.initialJoinConditionStage = 0;
 				this.JoinApprove = false;
 			}
 			else
@@ -152,15 +206,14 @@
 				this.Icon = new GuildMarkContext(guildData.IconId, guildData.BackgroundId, guildData.IconColor, guildData.ShadowColor, guildData.Ranking);
 				this.Notice = guildData.NoticeText;
 				this.Introduction = guildData.IntroductionText;
-				// Turns the stored stage back into a slider fraction with float division: with a
-				// maximum of 100 and stage 30, the slider becomes 0.3.
-				this.SliderValue = 1.0f * guildData.JoinConditionStage / guildJoinConditionMax;
+				// The stored stage is taken as it is, even when it is not a multiple of the term.
+				this.initialJoinConditionStage = guildData.JoinConditionStage;
 				this.JoinApprove = guildData.JoinApprove;
 			}
 
-			// Derives the join-condition text and joinConditionStage from the slider so they match
-			// before any drag happens.
-			EndDragSliderCallback();
+			// Derives the slider, the join-condition text and the button flags from the stage, so
+			// they match before any drag happens and opening the dialog never changes the stage.
+			SetJoinConditionStage(this.initialJoinConditionStage);
 		}
 
 		public void CreateGuildCallback()
@@ -242,16 +295,46 @@
 
 		public void EndDragSliderCallback()
 		{
-			// Rounds the slider to one decimal, so the stage moves in tenths of the maximum. With
-			// a maximum of 100, 0.34 becomes 0.3 and the truncating cast gives 30. Midpoints round
-			// to even, so 0.25 gives 0.2.
-			double value = Math.Round(this.SliderValue, 1);
-
-			int stage = (int)((value) * this.guildJoinConditionMax);
-
-			var baseStr = "guild_join_condition".ToLocalized();
-			this.JoinCondition = string.Format(baseStr, stage);
-			this.joinConditionStage = stage;
+			// A drag that ends where the current stage already sits chooses nothing new. Snapping
+			// here would move a stored stage that is not a multiple of the term.
+			if (Mathf.Approximately(this.SliderValue, ToSliderValue(this.joinConditionStage))) return;
+
+			// Writing the stage back also settles the slider on the chosen stage.
+			SetJoinConditionStage(ToJoinConditionStage(this.SliderValue));
+		}
+
+		/// <summary>
+		/// Moves the stage up to the next multiple of the term, or to the maximum if that is
+		/// closer.
+		/// </summary>
+		public void RaiseJoinConditionCallback()
+		{
+			if (!this.CanRaiseJoinCondition) return;
+
+			// With a term of 10, both 30 and 35 go to 40.
+			int next = (this.joinConditionStage / this.guildJoinCondtiionTerm + 1) * this.guildJoinCondtiionTerm;
+			SetJoinConditionStage(Math.Min(next, this.guildJoinConditionMax));
+		}
+
+		/// <summary>
+		/// Moves the stage down to the previous multiple of the term, but not below zero.
+		/// </summary>
+		public void LowerJoinConditionCallback()
+		{
+			if (!this.CanLowerJoinCondition) return;
+
+			// With a term of 10, 40 and 35 both go to 30. A stored stage above the maximum comes
+			// down to the maximum at most.
+			int previous = (this.joinConditionStage - 1) / this.guildJoinCondtiionTerm * this.guildJoinCondtiionTerm;
+			SetJoinConditionStage(Math.Min(previous, this.guildJoinConditionMax));
+		}
+
+		/// <summary>
+		/// Returns to the stage the dialog opened with, which the slider may not be able to reach.
+		/// </summary>
+		public void ResetJoinConditionCallback()
+		{
+			SetJoinConditionStage(this.initialJoinConditionStage);
 		}
 
 		public void CloseButtonCallback()
@@ -278,6 +361,51 @@
 			GuildService.CheckGuildName(string.Copy(this.NameField), PushAlert, null, ResetNameField);
 		}
 
+		/// <summary>
+		/// Sets the stage and everything bound that is derived from it. The stage is not snapped
+		/// here; callers pass the exact value they want.
+		/// </summary>
+		private void SetJoinConditionStage(int stage)
+		{
+			this.joinConditionStage = stage;
+
+			this.SliderValue = ToSliderValue(stage);
+			this.JoinCondition = string.Format("guild_join_condition".ToLocalized(), stage);
+			this.CanRaiseJoinCondition = stage < this.guildJoinConditionMax;
+			this.CanLowerJoinCondition = stage > 0;
+			this.IsJoinConditionChanged = stage != this.initialJoinConditionStage;
+		}
+
+		/// <summary>
+		/// Slider position of a stage: with a maximum of 100, stage 30 sits at 0.3.
+		/// </summary>
+		private float ToSliderValue(int stage)
+		{
+			if (this.guildJoinConditionMax <= 0) return 0.0f;
+
+			return Mathf.Clamp01(1.0f * stage / this.guildJoinConditionMax);
+		}
+
+		/// <summary>
+		/// Selectable stage nearest to a slider position: a multiple of the term, or the maximum.
+		/// </summary>
+		private int ToJoinConditionStage(float sliderValue)
+		{
+			// With a maximum of 100 and a term of 5, 0.34 is 6.8 steps and gives 35. Midpoints
+			// round to the even step.
+			double position = (double)Mathf.Clamp01(sliderValue) * this.guildJoinConditionMax;
+			int stage = (int)Math.Round(position / this.guildJoinCondtiionTerm) * this.guildJoinCondtiionTerm;
+
+			// The maximum stays selectable when it is not a multiple of the term.
+			bool isNearerToMax = this.guildJoinConditionMax - position < Math.Abs(position - stage);
+			if (stage > this.guildJoinConditionMax || isNearerToMax)
+			{
+				return this.guildJoinConditionMax;
+			}
+
+			return stage;
+		}
+
 		private void ResetNameField()
 		{
 			this.NameField = string.Empty;
